Every code in the message table is a bare integer, and nothing helps the code that receives one. A log or exception shows only "992", not which failure that is. Telling an error reply from a normal one means repeating the 900–999 bounds by hand. A YES/NO question or the end of a read stream has to be recognised by hand as well. An unexpected reply in a multi-step exchange cannot be reported clearly. The table should be able to name and classify its own codes, so that all clients read replies the same way. The codes and their values must stay exactly as they are.

The class is a flat list of public integer constants shared by client and server. Its doc comments describe a structure: 900 to 999 are errors, OK, YES and NO are success replies, the 4050 block holds generic replies, and read streams end with an END code or ERROR. None of that structure exists in code. A caller that gets 992 back has nothing but the number. To know that 992 is a failure, it must know that errors run from 900 to 999. To log it readably, it must keep its own copy of the names. Callers compare raw ints, as in the loop that keeps reading while the reply equals BEGIN_READCOMMANDRESULT, so each place that handles replies decides its own rules.

The values themselves are the protocol, so I leave every constant and every number alone. Adding new codes for the continuation replies the comments mention, such as NEXTFILE or SENDNEXT, is tempting. It would mean inventing values the server might not agree on, so that stays out of scope. The feature is purely about reading codes that already exist.

For names, a hand-written switch with one case per constant would double the file and drift each time a code is added. The class already holds the names and values together as public const int fields, so I build a lookup from them once. I enumerate the public static fields of StreamMessage and keep those that are literal and of type int. Each value maps to its field name through GetRawConstantValue. That needs System.Reflection and System.Collections.Generic, plus System for Array and Exception, so the file gets its first using lines. The dictionary lives in a static readonly field, so the type initializer builds it once and that is thread-safe. It is the only static field with an initializer, so initialization order is not a concern. The const values it reads are compile-time constants anyway.

Today all values are distinct: 900, 901, 910, 990 to 999, 1000, 1100, 1101, 1700 to 1702, 2000 to 2008, 3000, 3001, 4000 to 4004, 4010 to 4013, 4050 to 4056 and 5003 to 5011. Someone could still add a duplicate by mistake. If that happened, throwing from a type initializer would break every call to the class's helper methods. So the builder keeps the first name it meets for a value and skips the rest.

On top of the lookup sit GetName, which returns the constant's name or "UNKNOWN", and Describe, which adds the number in parentheses. IsKnown says whether a code is defined at all. For example, Describe(992) gives "ERROR_REVISE_BUSY (992)", Describe(1234) gives "UNKNOWN (1234)", and IsKnown(1234) is false. Right now a caller that receives these codes has only the integers 992 and 1234 to show.

For classification, the error range needs its bounds written down once. I add two private constants for 900 and 999 next to the error block, plus IsError, which checks a code against them inclusively. Being private, the bounds do not turn up in the name lookup, because that only asks for public fields. I use the bounds rather than ERROR and ERROR_READFILE because the comment defines the range and not the first and last names. IsError(950) is true even though no constant has that value, IsError(999) is true, IsError(1000) is false, and IsError(899) is false. Since the range is the contract, a code inside it that no constant names is still an error.

YES and NO answer yes-or-no questions. IS_BACKED_UP_TO_MELREFEN is one of them, and the server stub answers it with NO. I add ToBoolean: YES gives true, NO gives false, and anything else throws. ToBoolean(1101) is false. ToBoolean(990) throws with "Expected YES or NO, received ERROR_SESSION_NOT_AVAILABLE (990)" rather than quietly reading an error as "no". I also give IS_BACKED_UP_TO_MELREFEN a summary saying it is answered with YES or NO, so the helper is easy to find.

Read streams are where handling by hand is most fragile. The comments say BEGIN_READCOMMANDRESULT opens a stream, NEXT_RESULTCHUNK continues it, and END_READCOMMANDRESULT ends it or ERROR comes instead. A big read is closed by END_BIG_READRESULT. I add EndsReadStream, which is true for either END code and for any error code. That way a reading loop can stop on the right condition and not only on "not BEGIN". NEXT_RESULTCHUNK and BEGIN_READCOMMANDRESULT give false, and END_READCOMMANDRESULT and 995 give true.

For the multi-step exchanges in the 2000 and 4000 blocks, the useful primitive is "this reply must be one of these codes". Expect takes the received code and a params array of allowed codes. It returns the received code when it is allowed, so the result can be used directly in a switch. If the code is not allowed, it throws. The message lists every allowed code through Describe, joined with " or ". For example, Expect(901, OK) throws "Expected OK (1000), received BACKUP_ERROR (901)". Expect(2001, OK, GET_KOPIDB) returns 2001. An empty allowed list always throws, and its message reads "Expected nothing". I build the text with Array.ConvertAll and string.Join over a string array, so nothing newer than the basic framework is needed.

The exception is a small StreamMessageException in the same file and namespace. It carries the offending code in a Code property, so callers can still branch on the number, and its message ends with the described code. Putting it beside the table keeps the feature self-contained. Its constructor calls StreamMessage.Describe, so the text is always the same.

The methods follow the file's style: two-space indentation, doc summaries above the members, and block-bodied methods. The class summary gets a sentence saying the helpers exist. The error-range summary says IsError applies the range. No existing comment becomes false: the numbers, the descriptions and the order of the constants stay as they are. The existing calls such as SendMessage(StreamMessage.ERROR_UNZIP) and the dictionary keyed by StreamMessage.DISCONNECT keep compiling, because the constants are still public const int with the same values. A const stays a compile-time constant, so switch statements and dictionary initializers that use them are unaffected.

There is one risk to check. The class is static, and the lookup now runs reflection in its type initializer. That code only reads field metadata of its own type and cannot fail in normal conditions, but a test should build it at least once. Tests should pin down that GetName returns the field name for every public constant, which can be checked by enumerating the same fields. GetName(1234) should return "UNKNOWN". IsError should be true at 900 and 999 and false at 899 and 1000. ToBoolean should map YES and NO and throw on OK. EndsReadStream should separate NEXT_RESULTCHUNK from both END codes. Expect should return the code when it is allowed, and throw a StreamMessageException whose Code is the received value and whose message names both sides when it is not.

Nothing about the wire changes. The helpers only interpret integers that the client and server already exchange.

@@ -1,19 +1,35 @@
+using System;
+using System.Collections.Generic;
+using System.Reflection;
+
 namespace SelviVio
 {
   /// <summary>
   /// Message codes shared by client and server. Both sides must use identical values, and the code
-  /// number groups the kind of message.
+  /// number groups the kind of message. The helper methods name and classify received codes
+  /// without changing any value.
   /// </summary>
   public static class StreamMessage
   {
 
     /// <summary>
     /// Codes 900 to 999 are errors. Everything from OK = 1000 upward is a success reply or a
-    /// request.
+    /// request. IsError applies this range to a received code.
     /// </summary>
     public const int ERROR = 900;
     public const int BACKUP_ERROR = 901;
     public const int ERROR_NOT_LOGGED_IN = 910;
+
+    private const int ErrorRangeFirst = 900;
+    private const int ErrorRangeLast = 999;
+
+    /// <summary>
+    /// True when the code lies in the error range 900 to 999, whether or not a constant names it.
+    /// </summary>
+    public static bool IsError(int code)
+    {
+      return code >= ErrorRangeFirst && code <= ErrorRangeLast;
+    }
 
     /// <summary>
     /// The 990 to 999 block covers specific session, database and file failures, below the success
@@ -37,6 +53,18 @@
     public const int YES = 1100;
     public const int NO = 1101;
 
+    /// <summary>
+    /// Turns a YES or NO reply into a bool. Any other code throws a StreamMessageException naming it.
+    /// </summary>
+    public static bool ToBoolean(int code)
+    {
+      if (code == YES)
+        return true;
+      if (code == NO)
+        return false;
+      throw new StreamMessageException(code, "Expected YES or NO");
+    }
+
     // get
     // returnerer selve objektet som inneholder det aktuelle datat
     public const int GET_DBVERSION = 1700; // Henter denne databasens versjon, returnerer versjonsstrengen
@@ -99,6 +127,17 @@
     public const int NEXT_RESULTCHUNK = 4054; // Neste ReadCommandResult i strømmen er klar
     public const int END_BIG_READRESULT = 4055; // returnerer STREAMMESSAGE med BigReadResult-objektet som bekrefter at leseoperasjonen er ferdig.
 
+    /// <summary>
+    /// True when the code closes a read stream: either END code, or any error.
+    /// </summary>
+    public static bool EndsReadStream(int code)
+    {
+      return code == END_READCOMMANDRESULT || code == END_BIG_READRESULT || IsError(code);
+    }
+
+    /// <summary>
+    /// Answered with YES or NO; ToBoolean reads the reply.
+    /// </summary>
     public const int IS_BACKED_UP_TO_MELREFEN = 4056; // Se om DB er backed opp til Cordelserveren
 
     /// <summary>
@@ -123,5 +162,72 @@
     /// The command field carries a ServerCommandCode value, e.g. 7 for HentServerKlokke.
     /// </summary>
     public const int EXECUTE_SERVERCOMMAND = 5011; // Krever ServerCommandCode i 'command' mens ParameterDictionary holder parametre som krevs.
+
+    private static readonly Dictionary<int, string> Names = BuildNames();
+
+    private static Dictionary<int, string> BuildNames()
+    {
+      var names = new Dictionary<int, string>();
+      foreach (FieldInfo field in typeof(StreamMessage).GetFields(BindingFlags.Public | BindingFlags.Static))
+      {
+        if (!field.IsLiteral || field.FieldType != typeof(int))
+          continue;
+        int value = (int)field.GetRawConstantValue();
+        if (!names.ContainsKey(value))
+          names.Add(value, field.Name);
+      }
+      return names;
+    }
+
+    /// <summary>
+    /// True when a constant in this class has the given value.
+    /// </summary>
+    public static bool IsKnown(int code)
+    {
+      return Names.ContainsKey(code);
+    }
+
+    /// <summary>
+    /// The name of the constant with this value, or "UNKNOWN".
+    /// </summary>
+    public static string GetName(int code)
+    {
+      string name;
+      return Names.TryGetValue(code, out name) ? name : "UNKNOWN";
+    }
+
+    /// <summary>
+    /// Name and number together, e.g. "ERROR_REVISE_BUSY (992)", for logs and error texts.
+    /// </summary>
+    public static string Describe(int code)
+    {
+      return GetName(code) + " (" + code + ")";
+    }
+
+    /// <summary>
+    /// Returns the received code when it is one of the expected codes, otherwise throws a
+    /// StreamMessageException that names both the received and the expected codes.
+    /// </summary>
+    public static int Expect(int received, params int[] expected)
+    {
+      if (Array.IndexOf(expected, received) >= 0)
+        return received;
+      string wanted = expected.Length == 0 ? "nothing" : string.Join(" or ", Array.ConvertAll(expected, Describe));
+      throw new StreamMessageException(received, "Expected " + wanted);
+    }
+  }
+
+  /// <summary>
+  /// Thrown when a peer answers with a code the current exchange does not allow.
+  /// </summary>
+  public class StreamMessageException : Exception
+  {
+    public StreamMessageException(int code, string message)
+      : base(message + ", received " + StreamMessage.Describe(code))
+    {
+      Code = code;
+    }
+
+    public int Code { get; private set; }
   }
 }
